Refreshing the printer list in the OPOS printer settings can leave the user worse off than before. If the agent cannot be asked, reports failure, or answers with something that is not a printer list, every name that was on offer disappears, and the user cannot pick a printer until a later refresh succeeds.

A refresh that brings no printer list should leave the offered names as they are and should not pick a printer by itself. A list that really is empty should still empty the choices, without trying to select a first entry that does not exist.

RefreshPrinterNames begins by calling comboBoxNames.Properties.Items.Clear(), and only after that does it build the GetOposDeviceListTask and call the agent. The names already on offer are thrown away before anyone knows whether replacements will arrive. Names come back only on one narrow path: the result has Success set and is also an OposDeviceList.

Every other path ends with an empty combo box. A result with Success false adds nothing. A successful result of another type adds nothing either, and the existing comment even says that it leaves the list empty. A caught exception logs a warning and falls through to the selection code. An exception that is not caught leaves the method with the items already gone. So one failed call costs the user a list that was probably still correct a moment earlier.

The selection at the end has a related weakness. When PrinterName is empty it sets SelectedIndex to 0 without asking whether there is an item at that position. After a failed call, or after an agent truthfully reports no printers, there is none. I am not sure how the combo box treats index 0 on an empty list, and it would have to be checked, but at best the assignment achieves nothing. The code should not depend on that.

The root cause is that the method cannot tell "the agent has no printers" from "we did not get an answer", because both appear as an empty combo box. I want that difference to be explicit, so I separate asking the agent from showing the result. RequestPrinterNames returns the reported names, or null when no list was obtained, and RefreshPrinterNames touches the items only when it has a list. An empty list then keeps its honest meaning and clears the choices.

The smaller alternative is to move the Clear call down to just before the foreach that adds names. That would keep the old items on failure, but the selection code would still not know whether the list is fresh. This matters once old names survive. Suppose the user has blanked the name and the refresh fails: an unconditional SelectedIndex = 0 would now land on a real, stale entry and choose a printer nobody asked for. A check on the item count alone has the same flaw. With the null result at hand, the first entry is picked only when a non-empty list has just arrived.

Take a combo box offering "Front" and "Kitchen" with PrinterName equal to "Kitchen", and a call whose result has Success false. Under the present lines both items are cleared, nothing is added, and SelectedItem is set to "Kitchen" against an empty list. Under the new lines RequestPrinterNames returns null, both items stay, and SelectedItem is set to "Kitchen" while that entry is still there.

Now take an empty PrinterName. If the agent reports "Front" and "Kitchen", both versions fill the list and select "Front", so that default stays. If the agent reports an empty list, the present lines still assign index 0, while the new ones clear the items and assign nothing. If the call fails with two old names on offer, the present lines clear them and assign index 0; the new ones keep the two names and leave the selection blank.

The branch for a non-empty PrinterName runs whether or not a list arrived, and I keep it that way on purpose. When the sheet is first opened and the agent is unreachable, the stored name should still be handed to the combo box as it is today. The settings page builds the sheet from a device and its settings, and the visitor copies PrinterName into those settings, so the name in that box matters beyond the display. The first opening has no earlier names to keep, so a failure there still offers none.

I collect the names into a local List<Object> and return it only after the loop completes, so an enumeration that breaks halfway cannot replace a good list with a partial one. Object is enough as the element type because the combo box items receive the same values as now, and I need not assume more about what OposDevices holds. This needs System.Collections.Generic. The exception handling stays as it is: the same warnings are logged, and anything not caught still propagates, only now before the items are touched. The comment about a result of another type has to change, since such a result no longer empties the list.

A test should pin down four outcomes with names already on offer: a failed result and a successful result of the wrong type both keep the names, an empty printer list clears them, and a filled one replaces them. Each is worth running with an empty PrinterName too, checking that only the filled list leads to a first entry being selected. A case where the call throws one of the caught exceptions should match the failed result.

@@ -3,9 +3,11 @@
  * the device's agent reports, and three spin editors with font widths. The constructor runs
  * settings.Store with a visitor over this sheet, then sets the spins from the width fields. After
  * init, a valid printer name or any width change runs settings.Load with that visitor and then
- * Validate. Valid reports whether a printer name is chosen.
+ * Validate. Valid reports whether a printer name is chosen. Refreshing the names replaces them only
+ * when the agent answers with a printer list; otherwise the names already offered stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -119,8 +121,36 @@
 		/// </summary>
 		private void RefreshPrinterNames()
 		{
-			comboBoxNames.Properties.Items.Clear();
-
+			var names = RequestPrinterNames();
+			// Without an answer from the agent the names already offered are still the best known.
+			if (names != null)
+			{
+				comboBoxNames.Properties.Items.Clear();
+				foreach (var name in names)
+				{
+					comboBoxNames.Properties.Items.Add(name);
+				}
+			}
+
+			if (PrinterName.Length > 0)
+			{
+				comboBoxNames.SelectedItem = PrinterName;
+			}
+			else if (names != null && names.Count > 0)
+			{
+				// Only a list that has just arrived may choose a printer for the user; names kept
+				// from an earlier refresh may not.
+				comboBoxNames.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Asks the device's agent for the names of its POS printers. Returns null when no printer
+		/// list was obtained; an empty list means that the agent reports no printers.
+		/// </summary>
+		[CanBeNull]
+		private List<Object> RequestPrinterNames()
+		{
 			try
 			{
 				var task = new GetOposDeviceListTask();
@@ -130,14 +160,16 @@
 					ServiceClientFactory.AgentService.ExecuteDeviceTask(device.AgentId.GetValueOrFakeDefault(), task).CallSync();
 				if (result.Success)
 				{
-					// A successful result of another type leaves the list empty.
+					// A successful result of another type is not a printer list and counts as no answer.
 					var opos = result as OposDeviceList;
 					if (opos != null)
 					{
+						var names = new List<Object>();
 						foreach (var name in opos.OposDevices)
 						{
-							comboBoxNames.Properties.Items.Add(name);
+							names.Add(name);
 						}
+						return names;
 					}
 				}
 			}
@@ -154,10 +186,7 @@
 				LOG.Warn(ex.Message);
 			}
 
-			if (PrinterName.Length > 0)
-				comboBoxNames.SelectedItem = PrinterName;
-			else
-				comboBoxNames.SelectedIndex = 0;
+			return null;
 		}
 
 		/// <summary>
